The home page clock shows the weekday and date from the moment the page was opened, and never updates after that. A screen left open overnight, such as a wall display or a browser tab nobody closes, keeps showing yesterday's day and date until someone reloads it. The page should move on to the new weekday and date by itself shortly after local midnight, without a reload. Leaving the page must not leave anything running that later tries to update it.

The clock is drawn from the `Date` field, which is set to `DateTime.Now` in its initializer. The doc comment states the catch plainly: the value is captured once per component instance, so the weekday and date do not roll over at midnight until the page is recreated. Nothing re-renders the component on a schedule. Even a re-render caused by something else would format the same stale `Date`. The weekday and date text therefore stay fixed for the whole life of the component.

For example, if the page is opened on a Monday at 23:50, `Date` holds Monday 23:50 and the clock shows "Monday" with that day's date. At 00:05 on Tuesday the current code still shows "Monday" and Monday's date, and it keeps doing so for days if the tab stays open. With the change, a refresh is scheduled 10 minutes and 1 second after opening, at Tuesday 00:00:01. At that point `DateTime.Now.Date` differs from `Date.Date`, so `Date` becomes Tuesday 00:00:01, the component re-renders to show "Tuesday", and the next refresh is scheduled for Wednesday 00:00:01.

One option is to compute `DateTime.Now` inside the render instead of keeping a field. That only helps if something triggers a render, and nothing does. A periodic timer, say every minute, would also work, but it wakes up and dispatches to the renderer constantly just to notice a change that happens once a day. I prefer a one-shot `System.Threading.Timer` aimed one second past the next local midnight. Its callback marshals onto the component's dispatcher with `InvokeAsync` before touching `Date` or calling `StateHasChanged`, because the timer fires on a thread-pool thread. After each run the callback schedules the next midnight, so the timer re-arms daily without leaving a periodic timer running. I keep the `Date` field and its name, and I change its doc comment because that comment would otherwise describe behaviour that no longer holds.

The callback compares calendar days, not elapsed time, so it is robust to clock adjustments. If a daylight-saving shift or a system clock change makes the timer fire slightly before midnight, `now.Date` still equals `Date.Date`, nothing re-renders, and the refresh simply reschedules against the real next midnight. The computed due time is clamped at zero so a clock jump can never produce a negative interval, which the timer constructor would reject. Scheduling always disposes any previous timer first, so a reschedule never leaves two timers alive.

Disposal is the other half of this edge case. Once the user navigates away, a pending timer could still fire and call `StateHasChanged` on a component that has left the render tree. The component therefore implements `IDisposable`. `Dispose` sets a `Disposed` flag and disposes and clears the timer. `RefreshDate` returns immediately when the flag is set, which covers a callback that was already queued through `InvokeAsync` before disposal. Both the callback and `Dispose` run on the renderer's dispatcher, so they do not interleave.

The timer is started in `OnInitialized`, not in the field initializer, because `InvokeAsync` needs the render handle, which is only attached after the component is constructed. The `Timer` type needs `System.Threading`. I add that using so the name resolves there rather than depending on project-wide usings. `OpenForm` and the markup keep their current behaviour. The style block and the weekday and date formats are untouched.

A test should render the component with a controllable notion of "now" just before midnight and check the weekday text before and after the rollover. It should also check that disposing the component stops any further re-render. Because the current code reads `DateTime.Now` directly, such a test probably needs the time source abstracted later. For now the behaviour can be checked by hand by leaving the page open across midnight.

@@ -5,16 +5,22 @@
 using ShiftSoftware.ShiftBlazor.Enums;
 using ShiftSoftware.ShiftBlazor.Services;
 using System.Net.Http;
+using System.Threading;
 
 namespace Tickets.Web.Pages;
 
 [Route("/")]
 [Authorize]
-public class Index : ComponentBase
+public class Index : ComponentBase, IDisposable
 {
     [Inject] private ShiftModal ShiftModal { get; set; }
     [Inject] private ODataQuery OData { get; set; }
     [Inject] private HttpClient Http { get; set; }
+
+    protected override void OnInitialized()
+    {
+        ScheduleMidnightRefresh();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -49,14 +55,52 @@
     }
 
     /// <summary>
-    /// Captured once when the component instance is created, so the weekday and date stay fixed
-    /// across re-renders and do not roll over at midnight until the page is recreated.
+    /// The moment the weekday and date are rendered from. It is refreshed shortly after local
+    /// midnight, so a page left open overnight moves on to the new day without being recreated.
     /// </summary>
     private DateTime Date = DateTime.Now;
+
+    private Timer? MidnightTimer;
+
+    private bool Disposed;
+
+    private void ScheduleMidnightRefresh()
+    {
+        // Aim one second past midnight; the refresh checks the day again in case the clock moved.
+        var now = DateTime.Now;
+        var due = now.Date.AddDays(1).AddSeconds(1) - now;
+        if (due < TimeSpan.Zero)
+            due = TimeSpan.Zero;
+
+        MidnightTimer?.Dispose();
+        MidnightTimer = new Timer(state => { _ = InvokeAsync(RefreshDate); }, null, due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void RefreshDate()
+    {
+        if (Disposed)
+            return;
+
+        var now = DateTime.Now;
+        if (now.Date != Date.Date)
+        {
+            Date = now;
+            StateHasChanged();
+        }
+
+        ScheduleMidnightRefresh();
+    }
 
 
     /// <summary>
     /// Opens component T as a dialog, passing id through to ShiftModal.
     /// </summary>
     public void OpenForm<T>(string id) where T : ComponentBase => ShiftModal.Open<T>(id, ModalOpenMode.Dialog);
+
+    public void Dispose()
+    {
+        Disposed = true;
+        MidnightTimer?.Dispose();
+        MidnightTimer = null;
+    }
 }
